Roll, Spin and SetHeading document a heading of 0 to 359, and Roll a speed of 0 to 1.0, but nothing checks either. A heading of -90 or a speed of 50 goes straight to the drive control, and the caller never learns that the call was wrong. Out-of-range values, including a speed that is not a number, should be refused with an argument exception before any drive command is issued. The message should name the call and the allowed range, and for headings the equivalent valid angle. A speed above 1.0 only through rounding must still be accepted.

The three drive methods that take a heading all promise the same thing in their comments: a value from 0 to 359, where 0 is straight and 270 is left. Roll adds a speed described as a scale factor between 0 and 1.0. The bodies do nothing with that promise. Roll passes both arguments to DriveControl.Roll, Spin passes its heading with a speed of 0.0f and the extra argument 0x02, and SetHeading passes its heading to DriveControl.SetHeading.

So a caller who breaks the contract hears nothing from this class. What follows depends on the drive control, which probably packs the values into a small binary command where a negative angle or an oversized speed cannot be represented faithfully. I still have to check whether it clamps or wraps anything. Even if it does, the caller never learns that a units mistake was made, and that mistake is the thing worth reporting.

The two mistakes I expect are easy to make. Angle arithmetic such as a joystick direction minus an offset naturally yields negative numbers or 360 and above. Speed is easily taken for a percentage, because the method name and the parameter name say nothing about a fraction. In both cases the symptom would be a robot moving oddly, which is a long way from the line of code that is wrong.

I want the check in these public methods rather than further down. This is where the range is documented, and it is where the parameter names match what the caller wrote. An exception raised here can carry the parameter name heading or speed and say which call was made. By the time a value is inside the drive control, Spin and Roll have both become a Roll call, so a message from there could tell them apart only by the extra argument.

The gentler alternative is to correct the value quietly: wrap the heading and clamp the speed. For headings that is tempting, since -90 and 270 are the same direction. For speed it is dangerous, because a caller who means fifty percent and passes 50 would get full speed. Treating one argument leniently and the other strictly in the same method would be confusing, and silent correction also hides the error that I am trying to surface. I refuse both and put the useful part of the wrapping into the message instead.

Writing a warning and carrying on is the other option. It leaves the bad value on its way to the robot, and these methods are probably called many times a second from a control loop, so the output would be a flood rather than a signal. ArgumentOutOfRangeException is the standard type for this situation, and it holds the parameter name and the actual value as data. It needs the System namespace imported.

Take Roll(-90, 0.5f). Today both numbers go to DriveControl.Roll exactly as given. With the check in place the call throws for heading, with the text "Roll needs a heading from 0 to 359 degrees; -90 points the same way as 270." The caller sees the method, the range, the offending value and the angle that was most likely meant, and can fix the arithmetic without opening the documentation.

Take Roll(90, 50f) as the second case. The heading is fine and today 50 is forwarded as the speed. Afterwards the heading check passes and the speed check throws with "Roll needs a speed from 0 to 1, as a fraction of max speed." The exception carries 50 as its actual value. The phrase about a fraction is deliberate, since it answers the percentage misunderstanding directly.

The equivalent angle needs care with negative input, because the remainder operator in C# keeps the sign of the left operand. Taking the remainder by 360, adding 360 and taking the remainder again gives 270 for -90 and 0 for 360. The first remainder keeps the intermediate value small, so even the extreme int values cannot overflow on the addition.

Speed has two edge cases of its own. A NaN compares false against everything, so a test written as "less than 0 or greater than 1" would let it through. I write the condition the other way round, accepting only a value that is provably inside the range, and give NaN its own sentence because quoting a range to someone whose division went wrong is not much help. Infinities fall outside the range in the ordinary way.

The other case is rounding. A caller who computes speed as the length of a normalised vector can get something a hair above 1.0, and that caller has done nothing wrong. Throwing there would turn a working joystick into an intermittent failure. I allow an excess of 0.0001 and hand the value on unchanged, so such a call behaves as it does now. There is no matching allowance below zero, since a length never comes out negative and a negative speed more likely means the caller expects reverse.

In Roll both arguments are checked before the drive control is touched, heading first, so a refused call has no partial effect. It also does not stop a robot that is already moving; whatever was commanded earlier stays in force. That seems right to me for an argument error, but it is worth saying in the comments, so Roll's summary states that nothing is sent when a value is out of range, and each of the three methods documents the exception it can throw.

For existing callers, everything inside the documented ranges reaches the drive control with the same arguments as before, and the signatures are untouched. RobotProvider constructs the class with an id, and that is unaffected. What does change is that code passing 360 or a negative heading now gets an exception where it had none. That is the point of the work, but callers elsewhere in the program should be searched for unwrapped angles before this is released.

A test should pin the boundaries: headings 0 and 359 accepted, -1 and 360 refused, in all three methods, with the parameter name heading and the right method name in the message. For Roll it should accept speeds 0, 1 and 1.00001f, and refuse -0.1f, 1.5f, NaN and positive infinity with the parameter name speed. It should also confirm that a refused call never reaches the drive control, and that -90 suggests 270 while 360 suggests 0, since that hint is the only arithmetic done on the heading.

@@ -1,3 +1,4 @@
+using System;
 using RennoVex.Commands;
 using RennoVex.Internal.Control;
 using RennoVex.Internal.Initialization;
@@ -9,6 +10,34 @@
     public class Sytavan : RobotBase, IBackLEDHandler, ISytavan
     {
         /// <summary>
+        /// Smallest heading, in degrees, that the drive methods accept.
+        /// </summary>
+        private const int MinHeading = 0;
+
+        /// <summary>
+        /// Largest heading, in degrees, that the drive methods accept.
+        /// </summary>
+        private const int MaxHeading = 359;
+
+        private const int DegreesPerTurn = 360;
+
+        /// <summary>
+        /// Speed scale factor at which Sytavan is stopped.
+        /// </summary>
+        private const float MinSpeed = 0.0f;
+
+        /// <summary>
+        /// Speed scale factor at which Sytavan runs at max speed.
+        /// </summary>
+        private const float MaxSpeed = 1.0f;
+
+        /// <summary>
+        /// How far a speed may exceed <see cref="MaxSpeed"/> and still count as
+        /// a rounding error of the caller's own arithmetic.
+        /// </summary>
+        private const float SpeedTolerance = 0.0001f;
+
+        /// <summary>
         /// Sytavan constructor - only RobotProvider should instantiate these!
         /// </summary>
         /// <param name="id"></param>
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// Allows you to roll Sytavan at a given
-        /// heading and speed values.
+        /// heading and speed values. Nothing is sent to the robot
+        /// when either value is out of range.
         /// </summary>
         /// <param name="heading">
         /// heading {Byte, 0-359}
@@ -119,8 +149,14 @@
         /// The speed value is a scale factor between {0 - 1.0}
         /// where 0 is stopped and 1.0 is max speed
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The heading or the speed is outside its range, or the speed is not a number.
+        /// </exception>
         public void Roll(int heading, float speed)
         {
+            CheckHeading("Roll", heading);
+            CheckSpeed("Roll", speed);
+
             DriveControl.Roll(heading, speed);
         }
 
@@ -139,8 +175,13 @@
         /// heading {Byte, 0-359}
         /// 0 is straight, 90 is right, 180 is back, and 270 is left
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The heading is outside its range.
+        /// </exception>
         public void Spin(int heading)
         {
+            CheckHeading("Spin", heading);
+
             DriveControl.Roll(heading, 0.0f, 0x02);
         }
 
@@ -151,9 +192,52 @@
         /// heading {Byte, 0-359}
         /// 0 is straight, 90 is right, 180 is back, and 270 is left
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The heading is outside its range.
+        /// </exception>
         public void SetHeading(int heading)
         {
+            CheckHeading("SetHeading", heading);
+
             DriveControl.SetHeading(heading);
+        }
+
+        /// <summary>
+        /// Throws if the heading is out of range. The message names the calling
+        /// method and the angle within the range that points the same way.
+        /// </summary>
+        private static void CheckHeading(string method, int heading)
+        {
+            if (heading >= MinHeading && heading <= MaxHeading)
+            {
+                return;
+            }
+
+            // % keeps the sign of the heading, so shift negative results up by one turn
+            int equivalent = ((heading % DegreesPerTurn) + DegreesPerTurn) % DegreesPerTurn;
+            string message = string.Format(
+                "{0} needs a heading from {1} to {2} degrees; {3} points the same way as {4}.",
+                method, MinHeading, MaxHeading, heading, equivalent);
+            throw new ArgumentOutOfRangeException("heading", heading, message);
+        }
+
+        /// <summary>
+        /// Throws if the speed is out of range or not a number. The message names
+        /// the calling method.
+        /// </summary>
+        private static void CheckSpeed(string method, float speed)
+        {
+            // NaN fails both comparisons and so never passes as a valid speed
+            if (speed >= MinSpeed && speed <= MaxSpeed + SpeedTolerance)
+            {
+                return;
+            }
+
+            string format = float.IsNaN(speed)
+                ? "{0} needs a speed from {1} to {2}, but the given speed is not a number."
+                : "{0} needs a speed from {1} to {2}, as a fraction of max speed.";
+            string message = string.Format(format, method, MinSpeed, MaxSpeed);
+            throw new ArgumentOutOfRangeException("speed", speed, message);
         }
     }
 }
